The terminal host runs the game with no diagnostics at all. When the game stutters, input seems to vanish, or shutdown misbehaves, there is no way to tell what the host did. Frames that overrun the 60-per-second budget pass unremarked. Key presses the host cannot map are dropped without a word. There is no record of when a held key counts as released, or of how the run ended. I want an opt-in host log on standard error, switched on by setting the PIPER_HOST_LOG environment variable, and left off by default so the game's own terminal output stays clean.

The host does four things: it builds the scene, runs a frame loop at 60 per second, turns terminal key presses into held keys, and destroys everything on Ctrl+C. None of it reports anything. `ToKeyCode` maps every unknown console key to `KeyCode.None`, and the read loop skips those with a bare `continue`. A press of F1 or an arrow key simply disappears. Key release is synthesised: a key is released once its countdown of 30 reaches zero. Nothing records when that happens, so a key that "sticks" or "drops" cannot be explained afterwards. In the frame loop, `wait` is computed and the thread sleeps only if it is positive. A frame that took longer than the budget is not counted or reported anywhere.

Output is the main constraint. The game probably draws to the same terminal, so unconditional writes would corrupt its display. The log must therefore be opt-in and go to standard error. I gate it on an environment variable, `PIPER_HOST_LOG`, rather than a command-line flag. The arguments are handed on whole to `PiperMain.commandLine`, and the game may well reject a flag it does not know. An environment variable leaves the arguments untouched, and with it unset nothing is printed, exactly as today.

For the output itself I use `Console.Error.WriteLine` behind a small private `Log` helper. I do not use Unity's `Debug.Log`. The file already imports System.Diagnostics, so `Debug` would be ambiguous, and the host should not depend on how the engine stand-in handles logging. Each line carries seconds since the host type was first touched, from a static `Stopwatch`. Lines from scene creation and from the loop then share one time base.

At startup I log the arguments and each prop that `MakeProp` creates, with kind, position, end and access level, then a line once `PiperMain` exists. `Host.Start(args)` is also called from a test, so the arguments may not come from a real command line. I join `args ?? Array.Empty<string>()` so that logging never adds a failure the old code did not have. If input is redirected, the read loop never runs, so I say so once. Otherwise a run with no key response would look like a bug.

In the loop I keep three counters: frames run, frames over budget, and unmapped keys ignored. `frames` is incremented at the very end of each iteration. Every log line inside an iteration therefore names the same zero-based frame index. A press logs "down" only when the key was not already held, so the terminal's key repeat does not flood the log. The release path logs "up". An unmapped key is counted and logged with its `ConsoleKey` name, and then skipped as before. The split into `consoleKey` and `key` changes nothing about which keys reach `Input.SetKey`.

The timing check reads `clock.Elapsed` once after the frame, as the present line does. That elapsed `work` is subtracted from the 1/60 s budget, so the sleep decision is unchanged. The non-positive case now counts an overrun and reports the frame's milliseconds against the 16.7 ms budget.

I also wrap `Engine.Frame` in a catch that logs the frame number and exception, then rethrows. The exception still ends the process exactly as it does now, but the log says on which frame it happened.

For shutdown I log the Ctrl+C itself from the cancel handler. `Console.Error` is safe to write from that thread. After the loop I log a summary of frames, seconds, average frames per second, overruns and ignored keys, then a line once `Engine.DestroyAll` returns. A hang inside OnDestroy then shows up as a summary with no final line. The fps division is guarded against zero elapsed time.

Some worked values. With PIPER_HOST_LOG unset, pressing F1 at frame 120 does nothing today and does nothing after. With it set, the same press prints "frame 120: ignored unmapped key F1". Pressing W once at frame 200 prints "frame 200: W down". The countdown is set to 30 and decremented in that same iteration, so with no repeat it reaches zero at frame 229, which prints "frame 229: W up". Stopping after 600 frames over 10.0 seconds prints "stopping after 600 frames in 10.0 s (60.0 fps), 0 over budget, 1 unmapped keys ignored", followed by "objects destroyed".

A test should pin down three things. With the variable unset, nothing is written to standard error. With it set, a scripted unmapped key is counted. The frame loop's sleep and the key hold timing behave identically either way.

@@ -11,6 +11,17 @@
 
 public static class Host
 {
+    // Host diagnostics go to standard error, and only when PIPER_HOST_LOG is set, so that they
+    // stay out of the game's own terminal output unless asked for.
+    private static readonly bool logging =
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PIPER_HOST_LOG"));
+    private static readonly Stopwatch uptime = Stopwatch.StartNew();
+
+    private static void Log(string message)
+    {
+        if (logging) Console.Error.WriteLine($"[host {uptime.Elapsed.TotalSeconds:F3}] {message}");
+    }
+
     // The scene: one of each component PiperGame looks for, and a few props.
     public static void MakeScene()
     {
@@ -35,13 +46,16 @@
         prop.kind = kind;
         prop.end = end;
         prop.accessLevel = accessLevel;
+        Log($"prop {kind} at {position}, end {end}, access level {accessLevel}");
     }
 
     public static void Start(string[] args)
     {
+        Log($"starting with arguments: {string.Join(" ", args ?? Array.Empty<string>())}");
         PiperMain.commandLine = args;
         MakeScene();
         new GameObject { name = "PiperMain" }.AddComponent<PiperMain>();
+        Log("PiperMain created");
     }
 
     public static void Main(string[] args)
@@ -51,20 +65,30 @@
         {
             e.Cancel = true;
             running = false;
+            Log("Ctrl+C: stopping after this frame");
         };
         Start(args);
+        if (Console.IsInputRedirected) Log("input is redirected: terminal key presses will not be read");
 
         // A terminal sends presses and no releases: a key is held until 30 frames after its last
         // press, which the terminal's key repeat renews.
         var held = new Dictionary<KeyCode, int>();
         var clock = Stopwatch.StartNew();
         var last = clock.Elapsed;
+        int frames = 0, overruns = 0, dropped = 0;
         while (running)
         {
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
-                var key = ToKeyCode(Console.ReadKey(true).Key);
-                if (key == KeyCode.None) continue;
+                var consoleKey = Console.ReadKey(true).Key;
+                var key = ToKeyCode(consoleKey);
+                if (key == KeyCode.None)
+                {
+                    dropped++;
+                    Log($"frame {frames}: ignored unmapped key {consoleKey}");
+                    continue;
+                }
+                if (!held.ContainsKey(key)) Log($"frame {frames}: {key} down");
                 Input.SetKey(key, true);
                 held[key] = 30;
             }
@@ -74,16 +98,36 @@
                 if (--held[key] > 0) continue;
                 Input.SetKey(key, false);
                 held.Remove(key);
+                Log($"frame {frames}: {key} up");
             }
 
             var now = clock.Elapsed;
-            Engine.Frame((float)(now - last).TotalSeconds);
+            try
+            {
+                Engine.Frame((float)(now - last).TotalSeconds);
+            }
+            catch (Exception e)
+            {
+                Log($"frame {frames} threw {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             last = now;
-            var wait = TimeSpan.FromSeconds(1.0 / 60) - (clock.Elapsed - now);
+            var work = clock.Elapsed - now;
+            var wait = TimeSpan.FromSeconds(1.0 / 60) - work;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+            else
+            {
+                overruns++;
+                Log($"frame {frames}: took {work.TotalMilliseconds:F1} ms, over the {1000.0 / 60:F1} ms budget");
+            }
+            frames++;
         }
 
+        var total = clock.Elapsed.TotalSeconds;
+        Log($"stopping after {frames} frames in {total:F1} s ({(total > 0 ? frames / total : 0):F1} fps), " +
+            $"{overruns} over budget, {dropped} unmapped keys ignored");
         Engine.DestroyAll();
+        Log("objects destroyed");
     }
 
     private static KeyCode ToKeyCode(ConsoleKey key) => key switch
